The tag-removal command walks a presentation and collects every Tags collection it can reach, but it works silently. When a tag survives removal, or removal looks slower than expected, there is no way to see which objects were visited, in what order, or how many tags each one held. I want the walk to report each visited collection with the object it belongs to and its tag count, and to finish with a total. The walk order and the collections yielded must stay exactly as they are. Output should go through the standard trace channel.

The iterator yields the presentation's Tags first, then each slide's Tags followed by that slide's shapes. A group's members follow the group itself. After that, for every design it yields the slide master's shapes and the shapes of each custom layout, again expanding groups one level. Each step is a bare assignment to `tags` followed by `yield return tags`. Nothing records which object a collection came from. Once the caller holds a Tags instance, it cannot tell whether that instance belongs to slide 4, a shape on a layout, or an item inside a group. If a tag turns out to live on something the walk never reaches, nothing shows it. The walk visits only the object types named in the header comment. For example, the master and layout objects' own Tags are skipped, as the comment says. The only way to see coverage is to step through in a debugger.

The natural place for diagnostics is at each yield, because that is where the owner is still known. The caller could trace what it receives, but it only sees the Tags object and has lost the slide index, the shape name, and the enclosing group. So the reporting belongs in this method. I add `using System.Diagnostics;` and a small private static helper that takes an owner description and the Tags collection. It writes one `Trace.WriteLine` line with the owner and `tags.Count`, and returns the count. Returning the count lets each call site keep a running `tagTotal` in the same statement. A separate `visited` counter tracks how many collections were handed out. When the designs loop ends, one summary line reports both numbers.

I considered `Debug` instead of `Trace`. `Debug` calls are compiled out of release builds, and that is exactly where someone would want this in a deployed add-in, so `Trace` fits better. I also considered passing the counters by `ref` into the helper to shorten the call sites. Locals of an iterator are hoisted, and I would rather not lean on the rules for `ref` inside iterator bodies. So the increments stay explicit. I use `string.Format` rather than interpolation to stay conservative about the language level the project builds with.

Owner descriptions use what the interop objects already expose. For slides that is `slide.SlideIndex`. For shapes, group items, designs and layouts it is `Name`. Group items are described together with the group's name, so a line identifies both. In the design section, I write a line naming the design before its master shapes, and a line naming each layout before its shapes. That way the master/layout part of the output reads as a nested structure, even though no Tags are yielded for those objects.

The order of yields and the instances yielded do not change. Every per-collection trace call happens between the existing assignment and the existing `yield return`, on the same `tags` variable. The count is read before the caller gets the collection. For a removal command, that means each line reports how many tags were present before deletion, which is the number worth seeing. The summary sits after the final loop, so it is written only when the caller enumerates to the end. If the caller stops early, or an exception escapes from a COM call, no summary appears. The absence of that line is itself a useful signal. I note this in the header comment alongside the existing remark about lazy reading.

There is one cost. Each visited object now gets up to four extra COM property reads: `Count`, plus `Name` or `SlideIndex` reads for the owner description. They happen whether or not a trace listener is attached. For a presentation with a few hundred shapes this is negligible next to the tag deletion itself. Both properties are plain reads that PowerPoint supports on every shape type the loop already touches. Nested groups need nothing special: the loops expand `GroupItems` exactly as before, and I only describe what they already visit.

Take a presentation holding one tag and a single slide with a group called "Group 3" of two items and no tags. Today the presentation and slide sections yield five collections with no output. With the new lines, the same five are yielded, along with these lines:
- "GetAllTags: presentation: 1 tag(s)"
- "GetAllTags: slide 1: 0 tag(s)"
- "GetAllTags: slide 1 shape 'Group 3': 0 tag(s)"
- two "slide 1 group 'Group 3' item ..." lines

After that come the design, master and layout lines. The closing "GetAllTags: finished, N collection(s), M tag(s) in total" line has N equal to the number of yields and M equal to the sum of the reported counts.

A test should attach a listener to `Trace.Listeners` and enumerate `GetAllTags` fully over a small presentation. It should check that the yielded sequence is unchanged. It should also check that the number of per-collection lines equals the number of yielded items, and that the summary's totals match the sum of `Count` over them. A second case should break off enumeration after the first item and confirm that no summary line is written.

@@ -4,9 +4,11 @@
  * master's shapes and the shapes of each of the master's custom layouts. For a group shape, the
  * tags of its group items follow the group's own tags. The tags of the slide master and layout
  * objects themselves are not yielded. Because the method is an iterator, the COM collections are
- * read only as the caller advances.
+ * read only as the caller advances. Each visited collection is reported through Trace with the
+ * object it belongs to and its tag count; a summary line follows only once the walk is complete.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,15 +22,23 @@
 
         public static IEnumerable<Tags> GetAllTags(Presentation presentation)
         {
+            var visited = 0;
+            var tagTotal = 0;
             var tags = presentation.Tags;
+            tagTotal += TraceTags("presentation", tags);
+            visited++;
             yield return tags;
             foreach (var slide in presentation.Slides.Cast<Slide>())
             {
                 tags = slide.Tags;
+                tagTotal += TraceTags(string.Format("slide {0}", slide.SlideIndex), tags);
+                visited++;
                 yield return tags;
                 foreach (var shape in slide.Shapes.Cast<Shape>())
                 {
                     tags = shape.Tags;
+                    tagTotal += TraceTags(string.Format("slide {0} shape '{1}'", slide.SlideIndex, shape.Name), tags);
+                    visited++;
                     yield return tags;
                     // Group members carry their own Tags collections, so they are visited
                     // separately from the group.
@@ -37,6 +47,8 @@
                         foreach (var groupItem in shape.GroupItems.Cast<Shape>())
                         {
                             tags = groupItem.Tags;
+                            tagTotal += TraceTags(string.Format("slide {0} group '{1}' item '{2}'", slide.SlideIndex, shape.Name, groupItem.Name), tags);
+                            visited++;
                             yield return tags;
                         }
                     }
@@ -47,36 +59,58 @@
             // Shapes collection.
             foreach (var design in presentation.Designs.Cast<Design>())
             {
+                Trace.WriteLine(string.Format("GetAllTags: design '{0}'", design.Name));
                 foreach (var shape in design.SlideMaster.Shapes.Cast<Shape>())
                 {
                     tags = shape.Tags;
+                    tagTotal += TraceTags(string.Format("master shape '{0}'", shape.Name), tags);
+                    visited++;
                     yield return tags;
                     if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) 
                     {
                         foreach (var groupItem in shape.GroupItems.Cast<Shape>())
                         {
                             tags = groupItem.Tags;
+                            tagTotal += TraceTags(string.Format("master group '{0}' item '{1}'", shape.Name, groupItem.Name), tags);
+                            visited++;
                             yield return tags;
                         }
                     }
                 }
                 foreach (var layout in design.SlideMaster.CustomLayouts.Cast<CustomLayout>())
                 {
+                    Trace.WriteLine(string.Format("GetAllTags: layout '{0}'", layout.Name));
                     foreach (var shape in layout.Shapes.Cast<Shape>())
                     {
                         tags = shape.Tags;
+                        tagTotal += TraceTags(string.Format("layout '{0}' shape '{1}'", layout.Name, shape.Name), tags);
+                        visited++;
                         yield return tags;
                         if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) 
                         {
                             foreach (var groupItem in shape.GroupItems.Cast<Shape>())
                             {
                                 tags = groupItem.Tags;
+                                tagTotal += TraceTags(string.Format("layout '{0}' group '{1}' item '{2}'", layout.Name, shape.Name, groupItem.Name), tags);
+                                visited++;
                                 yield return tags;
                             }
                         }
                     }
                 }
             }
+
+            // Reached only when the caller enumerates to the end.
+            Trace.WriteLine(string.Format("GetAllTags: finished, {0} collection(s), {1} tag(s) in total", visited, tagTotal));
+        }
+
+        // Writes one trace line for a visited Tags collection, naming the object it belongs to,
+        // and returns the number of tags it holds so the walk can keep a running total.
+        private static int TraceTags(string owner, Tags tags)
+        {
+            var count = tags.Count;
+            Trace.WriteLine(string.Format("GetAllTags: {0}: {1} tag(s)", owner, count));
+            return count;
         }
     }
 }
